The query screen records the user's role in three separate true/false fields that are only meaningful when at most one is set. Nothing in the code enforces that, and the area, organization type and dealer bindings each test the fields in their own order. The three role lookups are also written out as near-identical copies.

Hold the role as a single value that cannot contradict itself, and state the lookup priority in one place. Every existing role, and a user with no matching role, must get the same queries, parameters, organization type and dealer behaviour as today.

The screen knows three roles, B10, A30 and B20, and stores the answer in the booleans bA30, bB10 and bB20. The comment above them says at most one is set, but that is only a promise made by GetPersonFlag. Three booleans can represent eight states, and only four of them mean anything here: one per role, plus the case where no lookup matches.

The consumers make the looseness harder to judge. The area binding asks about bA30 first, then bB10, then bB20. The organization type asks about bB10 first, then bA30, and lets everything else fall through. The dealer binding goes back to bA30 first. While the promise holds, the order is irrelevant. If bA30 and bB10 were ever both true, the screen would load the A30 area list with query "24483" while sending organization type "1", which belongs to B10.

I don't see a path to that state in the present lookup, because each successful match returns straight away. So this is not a wrong result that I am repairing but a structure that makes the next change risky. Anyone adding a role has to declare another boolean, copy another lookup block with its own return, and then work out whether the position in each chain matters.

The natural representation is an enumeration with None, B10, A30 and B20, held in a single personRole field. A second role can then only replace the first, never sit beside it, and the field starts as None, which matches all three booleans starting as false. I make both the enumeration and the field private, since they describe how this screen works internally and nothing outside has a reason to depend on them.

The lookup itself is one operation repeated with a different code. It asks GetPersonRelatingOrg for B10, then A30, then B20, and stops when NPersonID is greater than 0. I turn that into a loop over a short static array, roleLookupOrder, which lists the roles in exactly that order. The priority is then a piece of data that can be read in one line, instead of something inferred from the vertical arrangement of three blocks. The method becomes GetPersonRole, because there are no flags left for it to get.

The order has to survive because it decides the outcome for someone who holds more than one role. Take a user whose B10 and B20 lookups would both return a positive NPersonID. Today the first call matches, bB10 becomes true and the method returns without asking about the others. In the loop the first candidate is B10, personRole becomes PersonRole.B10 and the method returns after the same single call. Relying on the declaration order of the enumeration would work as well, but it would let a harmless-looking reordering change who sees what, so I prefer the explicit array.

The loop passes candidate.ToString() as the role code, so the member names must be spelled exactly as the codes "B10", "A30" and "B20". That is a small coupling, and I state it in the comment on the enumeration. A separate table from member to code would remove it, but for three names that are already valid identifiers it would only add a second list to keep in step. None is never in the lookup array, so it is never sent as a code.

The case without a match deserves care, because person is read by the bindings even then. At present person is overwritten by each lookup, so after three failures it holds the B20 result. The loop assigns person on every pass and ends with B20, which leaves the same record behind. It would be tempting to assign person only on success, but then it would keep its earlier value, and reading person.NOrgID while building the organization tree could fail.

For that same user the organization type is "5" today, through the final else that also serves B20. I keep this as the default branch of the switch, so None and B20 still share one answer. The initial assignment of "0" to nOrgType00 is always overwritten by one of the three branches, so I declare the variable without a value and let the compiler check that every branch supplies one. The area and dealer switches have no default on purpose: with None they bind nothing, just as the present chains do.

A concrete A30 user shows the whole path. Now, the B10 lookup gives an NPersonID of 0, the A30 lookup gives, say, 57, and bA30 is set. The area combo binds query "24483" with company, operator and language, the organization type is "0", and the dealer selector is cleared before query "20922" is bound. With the single value, personRole becomes PersonRole.A30 after the same two lookups, and each switch reaches the same call with the same arguments in the same sequence.

I considered going further and giving each role an object that carries its query ids, value columns and parameter lists. The differences are not uniform enough to make that pleasant. The parameter order changes from one area query to the next, the B20 area query uses "ID" where the others use "id", and B10 has no dealer query at all but assigns ControlValue from the person's own organization. Fitting those into a table would need delegates or special cases, while a switch at each binding keeps the call next to the role it belongs to.

One difference between roles catches my eye, and I leave it alone. A30 calls qsNDlr.Clear() before rebinding, and B20 does not. Whether a dealer chosen earlier survives the B20 rebind depends on what BindingSource does to the current value, which still has to be checked in the control. Adding a Clear there could change what the user sees, so it should be decided on its own merits and not slip in with a restructuring that promises identical behaviour.

The timing of initialization stays as it is. MyInit resolves the role before it attaches the Load handler, so the bindings find both person and personRole ready. The comments that speak of role flags, at the top of the file and in MyInit, would become false, so they are reworded to speak of the role. The old booleans are private by default, so only another part of this same class could refer to them; that is probably not the case, but a build of the project settles it.

A test should pin the mapping more than the mechanism. With the lookup substituted, it should cover B10 only, A30 only, B20 only, B10 together with B20, and no match. For each it should check which codes are asked for and in what order, the area query id, the organization type, and the dealer action. The no-match case should also confirm that person is the record from the B20 lookup. If substituting the static lookup is too awkward, opening the screen once with an account of each kind and comparing the filter lists covers the same ground.

@@ -2,9 +2,9 @@
  * Query screen that looks up the user's role, fills the filter controls to match it, and loads the
  * query results into the grid. The constructor resolves the login key and role, then attaches
  * handlers. On Load, the service area list, service organization selector, dealer selector and
- * date range are bound according to the role flag. Changing the area or double-clicking the
+ * date range are bound according to the user's role. Changing the area or double-clicking the
  * organization rebinds the dealer selector. Refresh or Retrieve calls DoQuery, which sends the
- * current filter values to the query template service. The person record and role flags must be
+ * current filter values to the query template service. The person record and the role must be
  * set before any binding runs, because both binding methods read them.
  */
 using System;
@@ -37,12 +37,21 @@
 
         #region 角色
         /// <summary>
-        /// At most one flag is set, by GetPersonFlag. When none is set, the area combo stays
-        /// unbound and BindDlr binds nothing.
-        /// </summary>
-        bool bA30 = false;
-        bool bB10 = false;
-        bool bB20 = false;
+        /// Roles this screen distinguishes. Apart from None, each name is also the code passed to
+        /// the person lookup, so a member must be spelled exactly like its code.
+        /// </summary>
+        private enum PersonRole { None, B10, A30, B20 }
+
+        /// <summary>
+        /// Roles in the order in which GetPersonRole tries them. The first match wins.
+        /// </summary>
+        private static readonly PersonRole[] roleLookupOrder = new PersonRole[] { PersonRole.B10, PersonRole.A30, PersonRole.B20 };
+
+        /// <summary>
+        /// Set by GetPersonRole. While it is None, the area combo stays unbound and BindDlr binds
+        /// nothing.
+        /// </summary>
+        private PersonRole personRole = PersonRole.None;
         #endregion
 
         #region 构造函数
@@ -59,9 +68,9 @@
         private void MyInit()
         {
             this.loginkey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-            // Sets the role flags and person before the Load handler is attached, so
+            // Sets the role and person before the Load handler is attached, so
             // BindingControlDataSource sees them.
-            this.GetPersonFlag();
+            this.GetPersonRole();
 
             this.Load += new EventHandler(UI_SVC_9571_Load);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
@@ -113,19 +122,19 @@
             string nOrg = person.NOrgID + "";
 
             // 绑定服务域
-            if (bA30)
-            {
-                // Each role uses a different query id and a different parameter order. The B20
-                // query uses "ID" as its value column.
-                cobNSvcArea.BindingSource("24483", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.OperatorId.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id");
-            }
-            else if (bB10)
-            {
-                cobNSvcArea.BindingSource("24628", new string[] { loginkey.LanguageCode, nOrg, loginkey.CompanyId + "" }, "vSvcAreaName", "id");
-            }
-            else if (bB20)
-            {
-                cobNSvcArea.BindingSource("24963", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, nOrg }, "vSvcAreaName", "ID");
+            // Each role uses a different query id and a different parameter order. The B20
+            // query uses "ID" as its value column.
+            switch (personRole)
+            {
+                case PersonRole.A30:
+                    cobNSvcArea.BindingSource("24483", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.OperatorId.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id");
+                    break;
+                case PersonRole.B10:
+                    cobNSvcArea.BindingSource("24628", new string[] { loginkey.LanguageCode, nOrg, loginkey.CompanyId + "" }, "vSvcAreaName", "id");
+                    break;
+                case PersonRole.B20:
+                    cobNSvcArea.BindingSource("24963", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, nOrg }, "vSvcAreaName", "ID");
+                    break;
             }
 
             // 默认选中服务域第一行
@@ -139,18 +148,18 @@
             #region 绑定服务组织
             // Organization type passed to the organization query: B10 gives "1", A30 gives "0",
             // and any other case, including no role, gives "5".
-            string nOrgType00 = "0";
-            if (bB10)
-            {
-                nOrgType00 = "1";
-            }
-            else if (bA30)
-            {
-                nOrgType00 = "0";
-            }
-            else
-            {
-                nOrgType00 = "5";
+            string nOrgType00;
+            switch (personRole)
+            {
+                case PersonRole.B10:
+                    nOrgType00 = "1";
+                    break;
+                case PersonRole.A30:
+                    nOrgType00 = "0";
+                    break;
+                default:
+                    nOrgType00 = "5";
+                    break;
             }
             decimal orgBind = 0;
             // A value of 0 means nothing is selected yet, so the tree is rooted at the person's
@@ -195,24 +204,24 @@
             }
             decimal nSvcArea = cobNSvcArea.ControlValueDecimal;
             #region 绑定服务站
-            if (bA30)
-            {
-                qsNDlr.Clear();
-                // A30: clears the dealer selector, then lists dealers for the organization,
-                // language and selected area.
-                qsNDlr.BindingSource("20922", new string[] { nOrg, this.loginkey.LanguageCode, nSvcArea + "" }, "Ndlr", "Vdlrname", "Vdlr", true);
-            }
-            else if (bB10)
-            {  
-                // B10: no list is bound. The selector is fixed to the person's own organization
-                // id, name and code.
-                qsNDlr.ControlValue = new string[] { person.NOrgID + "", person.VOrgName, person.VOrgCode };
-            }
-            else if (bB20)
-            {
-                // B20: lists dealers by company, language and organization; the selected area is
-                // not used.
-                qsNDlr.BindingSource("27323", new string[] { loginkey.CompanyId + "", loginkey.LanguageCode, nOrg }, "nDlr", "vDlrname", "vdlr", true);
+            switch (personRole)
+            {
+                case PersonRole.A30:
+                    // Clears the dealer selector, then lists dealers for the organization,
+                    // language and selected area.
+                    qsNDlr.Clear();
+                    qsNDlr.BindingSource("20922", new string[] { nOrg, this.loginkey.LanguageCode, nSvcArea + "" }, "Ndlr", "Vdlrname", "Vdlr", true);
+                    break;
+                case PersonRole.B10:
+                    // No list is bound. The selector is fixed to the person's own organization
+                    // id, name and code.
+                    qsNDlr.ControlValue = new string[] { person.NOrgID + "", person.VOrgName, person.VOrgCode };
+                    break;
+                case PersonRole.B20:
+                    // Lists dealers by company, language and organization; the selected area is
+                    // not used.
+                    qsNDlr.BindingSource("27323", new string[] { loginkey.CompanyId + "", loginkey.LanguageCode, nOrg }, "nDlr", "vDlrname", "vdlr", true);
+                    break;
             }
             #endregion 
         }
@@ -312,32 +321,19 @@
         #endregion
 
         #region 控制公有代码
-        private void GetPersonFlag()
-        {
-            // Tries the B10, A30 and B20 lookups in that order and stops at the first whose
-            // NPersonID is greater than 0. If none match, person keeps the B20 lookup result and
-            // no flag is set.
-            person = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-
-            if (person.NPersonID > 0)
-            {
-                bB10 = true;
-                return;
-            }
-
-            person = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A30");
-
-            if (person.NPersonID > 0)
-            {
-                bA30 = true;
-                return;
-            }
-
-            person = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B20");
-
-            if (person.NPersonID > 0)
-            {
-                bB20 = true;
+        private void GetPersonRole()
+        {
+            // Stops at the first role whose lookup gives an NPersonID greater than 0. If none
+            // match, person keeps the result of the last lookup and personRole stays None.
+            foreach (PersonRole candidate in roleLookupOrder)
+            {
+                person = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, candidate.ToString());
+
+                if (person.NPersonID > 0)
+                {
+                    personRole = candidate;
+                    return;
+                }
             }
         }
         #endregion
